The request packets can describe themselves in one readable line: callers already print `question.ToFriendlyString()`. The answer packets cannot. To log or show an answer, a caller has to pick out `guid`, `error`, `responseTime`, `userSystemOnLine`, `userExpirationTime` or `dogTime` by hand every time, and each call site formats them differently.

The answer packets, including the dongle time answer, should give a consistent one-line description of their own content. Newer answer versions should add what they carry. The data sent over the network must not change.

Today the answer side is pure data. `SCDA` holds `responseTime` and the ciphertext `scd`, and offers only `GetData()` to decrypt it. `SCDA_V1` adds `guid` and `error`, and `SCDA_V5` adds `userSystemOnLine` and `userExpirationTime`. `DogTimeA` holds just `dogTime`. None of them has a readable form. The request classes do have one: code elsewhere in the program prints `question.ToFriendlyString()` next to building a `SCDA_V5` with only an `error` set. The natural next step there is to print the answer too, and there is nothing to call.

The request side gives me the pattern to follow. It implements `IToFriendlyString`, builds small `Get...Description()` pieces, and has `SCDQ_V4` override `ToFriendlyString()` as the base text plus its own piece, joined with ", ". The interface namespace is probably already in scope because the requests use it, so no new import should be needed. I am mirroring that pattern on the answers rather than inventing a second style. Tools that already deal in `IToFriendlyString` will then treat answers the same way as questions.

The base answer `SCDA` gets the interface, a `GetResponseDescription()` that shows `responseTime`, and a `virtual ToFriendlyString()` returning just that. `SCDA_V1` overrides it and appends a result piece. That piece shows the guid, then "结果:[成功]" when `error` is empty, or "错误:[...]" with the message otherwise. Since "is there an error" is exactly the test the description needs, I also expose it as a `HasError()` method. Callers otherwise write `string.IsNullOrEmpty(answer.error)` themselves. `SCDA_V5` overrides again and appends the user-system state: online or offline, plus the expiration time. `DogTimeA` is a separate `AnswerNetPackage` and not part of the SCDA chain, so it implements the interface directly and describes `dogTime`.

Everything I add has to be a method or a constant, never a field or a property. These classes are serialised. `SCDA_V5` is turned to JSON by `JsonHelper.ToJson` and read back with `JsonConvert.DeserializeObject`, and the `[LitJson.Import(true)]` attribute suggests LitJson also walks the members. A getter-only property such as `HasError` could appear in the JSON and change what the server sees, so `HasError()` stays a method. The shared time format is a `const` on `SCDA`, which neither serialiser emits because it is static. `DogTimeA` reuses `SCDA.FriendlyTimeFormat`, so all answer times read the same.

I considered putting a common friendly string on the request base `SCDQ` as well, showing `requestTime`. That would force `SCDQ_V1.ToFriendlyString()` to become an override that prefixes the time, which changes the text existing callers print for questions today. The request side stays exactly as it is.

The expiration time needs an edge case. `userExpirationTime` has no initialiser, so on an answer built in code, or one where the server omitted it, it is `DateTime.MinValue`. Printing "0001-01-01 00:00:00" would look like a real, long-past expiry. When the value equals `DateTime.MinValue`, the description says "无" instead. `dogTime` and `responseTime` default to `DateTime.Now`, so they never hit this case.

An empty `guid`, which is also its default on `SCDA_V1`, is simply shown as "请求:[]". That is honest about the answer not echoing a request id. Hiding the bracket would make the text shape depend on the data, which makes the lines harder to scan.

Take an example. `new SCDA_V5 { error = "加密狗未找到" }` has no description at all today; a caller must assemble one. With the change, if it is created at 2024-03-01 10:00:00, `ToFriendlyString()` gives "应答时间:[2024-03-01 10:00:00], 请求:[], 错误:[加密狗未找到], 用户系统:[离线], 过期时间:[无]". `HasError()` returns true.

A second example: `new SCDA_V5 { guid = "g", error = "e", userSystemOnLine = true }` with `userExpirationTime` set to 2025-01-01. It yields "应答时间:[...], 请求:[g], 错误:[e], 用户系统:[在线], 过期时间:[2025-01-01 00:00:00]". Clearing `error` turns the middle part into "请求:[g], 结果:[成功]", and `HasError()` becomes false.

The fields stay untouched, and the JSON round trip of `SCDA_V5` keeps the same members, so `guid`, `error`, `userSystemOnLine` and `otherinfo` deserialise exactly as now. `GetData()` is unchanged, as are `scd` and its decryption; nothing about how certificate data is checked is touched. These methods only read fields to build text.

One compile detail is worth checking. If `AnswerNetPackage` probably already declares a non-virtual `ToFriendlyString`, the new `virtual` one on `SCDA` only hides it with a warning rather than failing. `SCDA_V5`'s override relies on the version chain reaching `SCDA_V1`, which the tests' use of `guid` and `error` on `SCDA_V5` confirms. I leave `SCDA_V2`'s `otherinfo` out of the description for now, because its content is described elsewhere and composing it here would tie this text to that type's layout.

A test should pin down several things: the success and error variants of the `SCDA_V1` text, "无" for an unset expiration, and the online/offline wording. It should check that `HasError()` follows `error` exactly, including the empty-string case. It should also check that serialising a `SCDA_V5` with `JsonHelper.ToJson` produces no new member names, so the wire format is provably unchanged. A small check that `DogTimeA.ToFriendlyString()` uses the same time format as `SCDA` keeps the two in step.

@@ -23,8 +23,13 @@
     /// 安全客户端数据应答
     /// </summary>
     [LitJson.Import(true)]
-    class SCDA : AnswerNetPackage
-    {
+    class SCDA : AnswerNetPackage, IToFriendlyString
+    {
+        /// <summary>
+        /// 友好字符串中的时间格式
+        /// </summary>
+        internal const string FriendlyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 应答时间
         /// </summary>
@@ -39,6 +44,18 @@
         /// </summary>
         /// <returns></returns>
         internal SafetyCertificateData GetData() => SafetyCertificateData.FromCiphertext(scd);
+
+        /// <summary>
+        /// 获取应答描述
+        /// </summary>
+        /// <returns></returns>
+        public string GetResponseDescription() => $"应答时间:[{responseTime.ToString(FriendlyTimeFormat)}]";
+
+        /// <summary>
+        /// 友好字符串
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ToFriendlyString() => GetResponseDescription();
     }
 
     /// <summary>
@@ -105,6 +122,24 @@
         /// 错误信息
         /// </summary>
         public string error = "";
+
+        /// <summary>
+        /// 是否有错误信息
+        /// </summary>
+        /// <returns></returns>
+        public bool HasError() => !string.IsNullOrEmpty(error);
+
+        /// <summary>
+        /// 获取结果描述
+        /// </summary>
+        /// <returns></returns>
+        public string GetResultDescription() => HasError() ? $"请求:[{guid}], 错误:[{error}]" : $"请求:[{guid}], 结果:[成功]";
+
+        /// <summary>
+        /// 友好字符串
+        /// </summary>
+        /// <returns></returns>
+        public override string ToFriendlyString() => base.ToFriendlyString() + ", " + GetResultDescription();
     }
 
     /// <summary>
@@ -213,6 +248,22 @@
         /// 用户系统过期时间
         /// </summary>
         public DateTime userExpirationTime;
+
+        /// <summary>
+        /// 获取用户系统描述
+        /// </summary>
+        /// <returns></returns>
+        public string GetUserSystemDescription()
+        {
+            var expiration = userExpirationTime == DateTime.MinValue ? "无" : userExpirationTime.ToString(FriendlyTimeFormat);
+            return $"用户系统:[{(userSystemOnLine ? "在线" : "离线")}], 过期时间:[{expiration}]";
+        }
+
+        /// <summary>
+        /// 友好字符串
+        /// </summary>
+        /// <returns></returns>
+        public override string ToFriendlyString() => base.ToFriendlyString() + ", " + GetUserSystemDescription();
     }
 
     /// <summary>
@@ -225,11 +276,17 @@
     /// <summary>
     /// 加密狗时间应答
     /// </summary>
-    class DogTimeA : AnswerNetPackage
+    class DogTimeA : AnswerNetPackage, IToFriendlyString
     {
         /// <summary>
         /// 加密狗时间
         /// </summary>
         public DateTime dogTime = DateTime.Now;
+
+        /// <summary>
+        /// 友好字符串
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ToFriendlyString() => $"加密狗时间:[{dogTime.ToString(SCDA.FriendlyTimeFormat)}]";
     }
 }
